The property name table in the on-premise syntax detector spells out the same syntax type again on every line for phone numbers, images and system DN links. With twelve, four and eight near-identical entries, a single mistyped type is easy to miss, and the fact that each set belongs together is never stated. For these three groups, please have the shared syntax type stated once, with the property names listed under it. Every property must keep the syntax it has today, and a name registered twice must still fail as it does now.

The table that assigns a syntax to a property by name is a long run of map.Add calls, each building its own SyntaxIdentifier. Three stretches of it are pure repetition: four consecutive entries that all say SyntaxType.Image, twelve that all say SyntaxType.Phone, and eight that all say SyntaxType.SystemDN. In each stretch the only thing that varies is the property name, yet the constructor call and the type are written out every time.

That matters because the table is checked mostly by eye. If one of the twelve phone entries carried a neighbouring type such as Email, the code would compile and the entry would look much like the lines around it. The grouping is also only implied: a reader has to scan all eight link entries to confirm that they really share one type. Stating the type once per group makes the intent explicit and leaves only one place per group where it can be wrong.

I want a small private method that takes the map, a syntax type and a params array of names, and adds each name with that type. The three groups then become one call each. For phones I put each number on the same line as its Other counterpart, so TelephoneNumber sits beside OtherTelephone and Pager beside OtherPager. That takes six lines of names, and a missing partner stands out, which the flat list does not offer.

An obvious alternative is to build one SyntaxIdentifier per group and pass that in. I prefer to pass the type and construct inside the loop, because today every name gets its own SyntaxIdentifier. Sharing one would be harmless if the type is immutable, which it probably is, but a refactor should not have to rest on that. Another option is to loop over an inline array at each of the three places, but that repeats the loop instead of the constructor and gains little.

The handling of duplicates has to survive. The method must go through Add and not the indexer, since the indexer would silently let a later entry replace an earlier one. If somebody lists "thumbnailPhoto" twice, the present lines throw an ArgumentException from the second Add, and the new loop throws the same exception from the same call when it reaches the second occurrence. I say so in the comment on the method, because swapping Add for an assignment there would look like an innocent tidy-up.

Two inputs show that lookups come out the same. For "thumbnailLogo", the present code has an entry holding new SyntaxIdentifier(SyntaxType.Image); under the new lines the loop receives SyntaxType.Image, reaches that name last of the four and adds an identifier built with the same argument. For "msExchOWAPolicy", the entry is a SystemDN identifier before and after. The schema loader hands schemaItem.Name to Detect and stores the result through SetSyntaxId, so it keeps receiving the same syntax for both, and nothing in the signature it calls changes.

I keep the names in their current order and leave each group where it stands in the table, so the sequence of additions does not change either. I also stop at these three groups. The Guid entries after the images and the Email entries after the phones repeat themselves in the same way and could follow later, but converting the whole table at once would make it harder to compare old and new names by eye. The homeMDB entry after the links has a different type, MailboxDatabaseDN, and must not be drawn into the SystemDN call.

The main risk is a name dropped or placed in the wrong group while it is being moved, and the compiler cannot catch that. A test should therefore call Detect for all twenty-four names and check the Type of each result: four Image, twelve Phone, eight SystemDN. It should pass an oid and syntax that would not themselves lead to those types, so that a lost name shows up as a different result. Checking homeMDB for MailboxDatabaseDN and Mail for Email as well would guard the edges of the groups.

@@ -178,10 +178,8 @@
 			map.Add("msExchArchiveWarnQuota", new SyntaxIdentifier(SyntaxType.Int64QuantifiedSize));
 			map.Add("garbageCollPeriod", new SyntaxIdentifier(SyntaxType.Int32PeriodSecondsAsDays));
 			map.Add(PropertyNames.ManagedPasswordInterval, new SyntaxIdentifier(SyntaxType.Int32PeriodDaysAsDays));
-			map.Add(PropertyNames.Photo, new SyntaxIdentifier(SyntaxType.Image));
-			map.Add(PropertyNames.JpegPhoto, new SyntaxIdentifier(SyntaxType.Image));
-			map.Add("thumbnailPhoto", new SyntaxIdentifier(SyntaxType.Image));
-			map.Add("thumbnailLogo", new SyntaxIdentifier(SyntaxType.Image));
+			AddProperties(map, SyntaxType.Image,
+				PropertyNames.Photo, PropertyNames.JpegPhoto, "thumbnailPhoto", "thumbnailLogo");
 			map.Add(PropertyNames.ManagedObjectsGuid, new SyntaxIdentifier(SyntaxType.Guid));
 			map.Add(PropertyNames.ApprovalRequestorGuid, new SyntaxIdentifier(SyntaxType.Guid));
 			map.Add(PropertyNames.ProcessedByGuid, new SyntaxIdentifier(SyntaxType.Guid));
@@ -215,18 +213,13 @@
 				}
 				map.Add(name, new SyntaxIdentifier(SyntaxType.Timestamp));
 			}
-			map.Add(PropertyNames.TelephoneNumber, new SyntaxIdentifier(SyntaxType.Phone));
-			map.Add(PropertyNames.OtherTelephone, new SyntaxIdentifier(SyntaxType.Phone));
-			map.Add(PropertyNames.FacsimileTelephoneNumber, new SyntaxIdentifier(SyntaxType.Phone));
-			map.Add(PropertyNames.OtherFacsimileTelephoneNumber, new SyntaxIdentifier(SyntaxType.Phone));
-			map.Add(PropertyNames.Mobile, new SyntaxIdentifier(SyntaxType.Phone));
-			map.Add(PropertyNames.OtherMobile, new SyntaxIdentifier(SyntaxType.Phone));
-			map.Add(PropertyNames.HomePhone, new SyntaxIdentifier(SyntaxType.Phone));
-			map.Add(PropertyNames.OtherHomePhone, new SyntaxIdentifier(SyntaxType.Phone));
-			map.Add(PropertyNames.Pager, new SyntaxIdentifier(SyntaxType.Phone));
-			map.Add(PropertyNames.OtherPager, new SyntaxIdentifier(SyntaxType.Phone));
-			map.Add(PropertyNames.IPPhone, new SyntaxIdentifier(SyntaxType.Phone));
-			map.Add(PropertyNames.OtherIPPhone, new SyntaxIdentifier(SyntaxType.Phone));
+			AddProperties(map, SyntaxType.Phone,
+				PropertyNames.TelephoneNumber, PropertyNames.OtherTelephone,
+				PropertyNames.FacsimileTelephoneNumber, PropertyNames.OtherFacsimileTelephoneNumber,
+				PropertyNames.Mobile, PropertyNames.OtherMobile,
+				PropertyNames.HomePhone, PropertyNames.OtherHomePhone,
+				PropertyNames.Pager, PropertyNames.OtherPager,
+				PropertyNames.IPPhone, PropertyNames.OtherIPPhone);
 			map.Add(PropertyNames.Mail, new SyntaxIdentifier(SyntaxType.Email));
 			map.Add(PropertyNames.InitiatorEmail, new SyntaxIdentifier(SyntaxType.Email));
 			map.Add(PropertyNames.InitiatorManagerEmail, new SyntaxIdentifier(SyntaxType.Email));
@@ -270,20 +263,30 @@
 			map.Add(PropertyNames.GroupMembershipRulesXml, new SyntaxIdentifier(SyntaxType.MembershipRules));
 			map.Add(PropertyNames.GroupMembershipUpdateScheduleXml, new SyntaxIdentifier(SyntaxType.RecurrencePattern));
 			map.Add(PropertyNames.UserWorkstations, new SyntaxIdentifier(SyntaxType.LogonWorkstations));
-			map.Add("msExchMailboxTemplateLink", new SyntaxIdentifier(SyntaxType.SystemDN));
-			map.Add("msExchRBACPolicyLink", new SyntaxIdentifier(SyntaxType.SystemDN));
-			map.Add("msExchSharingPolicyLink", new SyntaxIdentifier(SyntaxType.SystemDN));
-			map.Add("msExchAddressBookPolicyLink", new SyntaxIdentifier(SyntaxType.SystemDN));
-			map.Add("msExchUMRecipientDialPlanLink", new SyntaxIdentifier(SyntaxType.SystemDN));
-			map.Add("msExchUMTemplateLink", new SyntaxIdentifier(SyntaxType.SystemDN));
-			map.Add("msExchMobileMailboxPolicyLink", new SyntaxIdentifier(SyntaxType.SystemDN));
-			map.Add("msExchOWAPolicy", new SyntaxIdentifier(SyntaxType.SystemDN));
+			AddProperties(map, SyntaxType.SystemDN,
+				"msExchMailboxTemplateLink", "msExchRBACPolicyLink",
+				"msExchSharingPolicyLink", "msExchAddressBookPolicyLink",
+				"msExchUMRecipientDialPlanLink", "msExchUMTemplateLink",
+				"msExchMobileMailboxPolicyLink", "msExchOWAPolicy");
 			map.Add("homeMDB",
 				new SyntaxIdentifier(SyntaxType.MailboxDatabaseDN));
 			map.Add("msExchArchiveDatabaseLink",
 				new SyntaxIdentifier(SyntaxType.MailboxDatabaseDN));
 			map.Add(PropertyNames.DistinguishedName, new SyntaxIdentifier(SyntaxType.DistinguishedName));
 			return map;
+		}
+
+		/// <summary>
+		/// Maps every listed property name to the same syntax type. Names go in through Add, so a
+		/// duplicate name still throws instead of replacing the earlier entry.
+		/// </summary>
+		static void AddProperties(
+			Dictionary<string, SyntaxIdentifier> map, SyntaxType syntaxType, params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				map.Add(propertyName, new SyntaxIdentifier(syntaxType));
+			}
 		}
 
 		public static SyntaxIdentifier Detect(
